Every pile's name, position, anchor type and rules are worked out from its index by separate chains of index comparisons. Those chains have to agree with each other, with the hard-coded count of fourteen and index 13 for the animation anchor, and with the deal position that repeats the stock's spot by hand. Moving a column or shifting the stock means changing several places and recomputing index arithmetic. The piles should be described once, pile by pile, so the layout can be read and changed in one place. The scene it builds must stay the same: names, order, positions, types and rules.

Today the piles are built by calling Anchor with each index from Enumerable.Range(0, 14). Anchor derives everything from that one integer. The name comes from a ternary chain over i. The local position comes from two more chains, one for x and one for y. The anchor type comes from a fourth chain, and the rules come from an if/else over index ranges. The comment inside the method has to spell out which index means which pile and where it sits, because the code itself no longer says so readably.

The weakness is not a wrong result. The current chains give the right table: index 0 is Stock at (-300, 250) and index 1 is Waste at (-200, 250). Foundation1 to Foundation4 sit at x 0 to 300 on y 250, Column1 to Column7 at x -300 to 300 on y 100, and Animation is at the origin. The problem is that the same boundaries (i < 2, i < 6, i < 13) are repeated in four expressions and two if conditions, and every one of them must stay in step. Outside Anchor there are more copies of the same knowledge. Build hard-codes 14 as the pile count and picks the animator anchor as solitaireCardAnchors[13]. DealPos is made at (-300, 250) with a comment saying it is the stock's spot, which only holds as long as someone remembers to change both.

What I want is a table with one entry per pile, in the order the anchors end up in Game.solitaireCardAnchors. Each entry holds the pile's name, its x and y on the solitaire panel, its anchor type, and the rules to set on its anchor. I'll give it a small private nested class with those fields. The type defaults to Generic and the rules default to none, so the Waste and Animation entries stay short. The rules are an Action<CardAnchor>. Stock, foundations and columns each need a different set of assignments, and named methods for those three read better than trying to flatten the suit, sequence, start and layout settings into nullable fields on every entry.

I considered spelling out all fourteen entries literally. That would be the most direct table, but the four foundations and seven columns differ only in their number and x. So the table starts with an array holding Stock and Waste, concatenates Enumerable.Range(1, 4) mapped to foundations and Enumerable.Range(1, 7) mapped to columns, and appends Animation. The names are built as "Foundation" + n and "Column" + n, which gives exactly the names the old expressions produced from i - 1 and i - 5.

The positions have to match the old arithmetic exactly. A foundation was at x 100 * (i - 2) with i = n + 1, which is 100 * (n - 1). A column was at 100 * (i - 9) with i = n + 5, which is 100 * (n - 4). For example, old index 4 gives "Foundation3" at x 100 * (4 - 2) = 200, y 250. In the table, n = 3 gives "Foundation3" at 100 * (3 - 1) = 200, y 250. Old index 8 gives "Column3" at 100 * (8 - 9) = -100, y 100. With n = 3 the table gives 100 * (3 - 4) = -100, y 100. Stock and Waste are written out as -300 and -200 on 250, and Animation keeps the default zeros, matching the old final branch.

Anchor itself shrinks to taking a table entry. It adds the CardAnchor under the panel with the entry's name and place, sets anchorType, and invokes the rules if there are any. The three rule methods carry the bodies of the old branches unchanged. The stock gets its DealsLeft text and extraSiblingIdx 1. Foundations get SameSuit, Asc and Ace. Columns get RB, Dsc and King, a Row layout and a card offset of (0, -30). The type is still set before the rules run, the same order as before. All of this happens while the root is inactive, so no component sees a half-filled anchor anyway.

In Build, the anchors are the table mapped through Anchor, so their order and count come from the table. The animator anchor becomes the anchor at the index of the table entry named "Animation", found with Array.FindIndex. That works because the two arrays are parallel by construction. DealPos takes its x and y from the single DealFrom entry. The solitaire panel is made under the Game at the default (0, 0), so the stock's panel-local place is also its place under the Game, which is what the old hand-copied (-300, 250) relied on. If the stock moves in the table, DealPos follows it.

Callers should see no difference. Program only calls Scene.Build with the two test-animation options and later searches root by name. The objects under SolitairePanel keep the same names and the same sibling order, because the table's order is the old index order. The same holds for DealsLeft under Stock and DealPos under Game. Anchor was private and only used inside Build, so changing its parameter from an int to a table entry touches nothing elsewhere.

There are edge cases in the lookups. Piles.Single requires exactly one DealFrom entry and throws if someone removes the stock or adds a second one. That is better than silently dealing from a wrong spot. Array.FindIndex returns -1 when there is no "Animation" entry, and indexing with it throws, so a table without that pile also fails at build time rather than later. I'm choosing to fail loudly in both cases, consistent with how the file already lets unknown test-animation names throw.

Static initialisation order matters a little. The table is a static readonly field whose initialiser refers to the rule methods as method groups. That is fine in C#: method groups need no prior initialisation, and nothing in the table depends on root. The nested class and the table are both private, so Anchor can stay private with the new parameter type without an accessibility mismatch.

Some comments become false and need mending. The header describes "fourteen piles" and says Anchor gives each pile its place and rules. It should now say the piles come from the table and that Anchor builds one pile from its entry. The comment above Anchor and the index walkthrough inside it go away with the index logic. The DealPos comment should say it follows the stock entry rather than naming fixed coordinates.

I won't claim more for the table than it delivers. Moving a pile now needs a change in the table only. Adding a pile changes the length of solitaireCardAnchors, and Game probably still assumes the stock, waste and foundations are at certain indexes. So the table comment promises easy moves, not free-form additions.

A test should compare the built hierarchy with the expected table. It should check that SolitairePanel has fourteen CardAnchor children named Stock, Waste, Foundation1 to Foundation4, Column1 to Column7 and Animation, in that order, with the positions listed above. It should check the anchor types (DealFrom, DealTo, four SeqSink and the rest Generic) and the suit, sequence and start settings on foundations and columns. It should also pin that animatorAnchor is the Animation child, that DealPos sits at (-300, 250), and that Stock has a DealsLeft child with extraSiblingIdx 1.

@@ -1,8 +1,9 @@
 /*
  * Builds the whole scene in code. A root Canvas holds Global, AudioPlayer and language selection,
- * plus the Game with its texts, sprite sets, fourteen piles, bottom buttons, dialogs and card
- * prefab, then an animation tester and the remaining helpers. Make and Add create named children
- * at a local position. Anchor gives each pile its place and rules, Button wires the bottom buttons
+ * plus the Game with its texts, sprite sets, the piles listed in Piles, bottom buttons, dialogs
+ * and card prefab, then an animation tester and the remaining helpers. Make and Add create named
+ * children at a local position. Piles gives each pile its name, place, type and rules in table
+ * order, Anchor builds one pile from its entry, Button wires the bottom buttons
  * to Game.onClick, and Dialog builds each dialog with its UI fields filled by reflection. Program
  * calls Build once before any frame and later searches root by name.
  */
@@ -20,6 +21,16 @@
     /// </summary>
     public static GameObject root;
 
+    // One pile of the table: its name, local place on the solitaire panel, anchor type and the
+    // rules set on its anchor, if any.
+    class Pile
+    {
+        public string name;
+        public float x, y;
+        public CardAnchor.AnchorType type = CardAnchor.AnchorType.Generic;
+        public Action<CardAnchor> rules;
+    }
+
     static GameObject Make(string name, Transform parent, float x = 0, float y = 0)
     {
         var g = new GameObject(name);
@@ -34,6 +45,22 @@
     /// Sprites named by prefix and index: Sprites("num", 13, 1) gives num1 to num13.
     /// </summary>
     static Sprite[] Sprites(string name, int count, int from = 0) => Enumerable.Range(from, count).Select(i => new Sprite(name + i)).ToArray();
+
+    /// <summary>
+    /// Every pile in the order of Game.solitaireCardAnchors: Stock at (-300, 250) and Waste at
+    /// (-200, 250), Foundation1 to Foundation4 at x 0 to 300 on y 250, Column1 to Column7 at x -300
+    /// to 300 on y 100, and last Animation at the origin. Moving a pile needs a change here only.
+    /// </summary>
+    static readonly Pile[] Piles = new[]
+    {
+        new Pile { name = "Stock", x = -300, y = 250, type = CardAnchor.AnchorType.DealFrom, rules = StockRules },
+        new Pile { name = "Waste", x = -200, y = 250, type = CardAnchor.AnchorType.DealTo },
+    }
+        .Concat(Enumerable.Range(1, 4).Select(n => new Pile { name = "Foundation" + n, x = 100 * (n - 1), y = 250, type = CardAnchor.AnchorType.SeqSink, rules = FoundationRules }))
+        .Concat(Enumerable.Range(1, 7).Select(n => new Pile { name = "Column" + n, x = 100 * (n - 4), y = 100, rules = ColumnRules }))
+        // The animation anchor is Generic like the columns, with no rules.
+        .Append(new Pile { name = "Animation" })
+        .ToArray();
 
     public static void Build(string testType, string testSubtype)
     {
@@ -66,11 +93,13 @@
         game.blackColors = new[] { new Color(0, 0, 0), new Color(0.1f, 0.1f, 0.1f) };
         game.redColors = new[] { new Color(1, 0, 0), new Color(0.8f, 0, 0) };
         game.solitairePanel = Make("SolitairePanel", gt).transform;
-        game.solitaireCardAnchors = Enumerable.Range(0, 14).Select(i => Anchor(i, game.solitairePanel)).ToArray();
-        game.animatorAnchor = game.solitaireCardAnchors[13];
+        game.solitaireCardAnchors = Piles.Select(p => Anchor(p, game.solitairePanel)).ToArray();
+        // The anchors run parallel to Piles, so the entry's index finds its anchor.
+        game.animatorAnchor = game.solitaireCardAnchors[Array.FindIndex(Piles, p => p.name == "Animation")];
         game.cardsParent = Make("Cards", gt).transform;
-        // Same spot as the stock pile, (-300, 250).
-        game.dealPosTrans = Make("DealPos", gt, -300, 250).transform;
+        // Same spot as the stock pile, wherever the table puts it; the panel sits at the origin.
+        var stock = Piles.Single(p => p.type == CardAnchor.AnchorType.DealFrom);
+        game.dealPosTrans = Make("DealPos", gt, stock.x, stock.y).transform;
         game.movingCard = Add<MoveCard>("MovingCard", gt);
         game.movingCard.effect = Make("GrabEffect", game.movingCard.transform);
         game.movingCard.effect.SetActive(false);
@@ -124,39 +153,40 @@
         root.SetActive(true);
     }
 
-    // The piles laid out like a table, with the rules of AlphaGo's model.
-    static CardAnchor Anchor(int i, Transform panel)
-    {
-        var name = i == 0 ? "Stock" : i == 1 ? "Waste" : i < 6 ? "Foundation" + (i - 1) : i < 13 ? "Column" + (i - 5) : "Animation";
-        // Names and positions by index: 0 is Stock at (-300, 250) and 1 is Waste at (-200, 250). 2
-        // to 5 are Foundation1 to Foundation4 at x 0 to 300 on y 250. 6 to 12 are Column1 to
-        // Column7 at x -300 to 300 on y 100. 13 is Animation at the origin.
-        var a = Add<CardAnchor>(name, panel, i < 2 ? -300 + 100 * i : i < 6 ? 100 * (i - 2) : i < 13 ? 100 * (i - 9) : 0, i < 6 ? 250 : i < 13 ? 100 : 0);
-        // The animation anchor falls through to Generic like the columns.
-        a.anchorType = i == 0 ? CardAnchor.AnchorType.DealFrom : i == 1 ? CardAnchor.AnchorType.DealTo : i < 6 ? CardAnchor.AnchorType.SeqSink : CardAnchor.AnchorType.Generic;
-        if (i == 0)
-        {
-            a.dealsLeftText = Add<Text>("DealsLeft", a.transform);
-            a.extraSiblingIdx = 1;
-        }
-        else if (i > 1 && i < 6)
-        {
-            // Foundations build and move by same suit, ascending, starting from an ace.
-            a.buildSuit = a.moveSuit = CardAnchor.SuitType.SameSuit;
-            a.buildSeq = a.moveSeq = CardAnchor.SeqType.Asc;
-            a.startSeq = CardAnchor.StartSeq.Ace;
-        }
-        else if (i > 5 && i < 13)
-        {
-            // Columns use RB suits, descending, starting from a king, laid out in a row with each
-            // card 30 units below the last.
-            a.buildSuit = a.moveSuit = CardAnchor.SuitType.RB;
-            a.buildSeq = a.moveSeq = CardAnchor.SeqType.Dsc;
-            a.startSeq = CardAnchor.StartSeq.King;
-            a.layoutType = CardAnchor.Type.Row;
-            a.cardOffset = new Vector2(0, -30);
-        }
+    // One pile built from its table entry: named and placed on the panel as the entry says, then
+    // given its anchor type and rules.
+    static CardAnchor Anchor(Pile p, Transform panel)
+    {
+        var a = Add<CardAnchor>(p.name, panel, p.x, p.y);
+        a.anchorType = p.type;
+        p.rules?.Invoke(a);
         return a;
+    }
+
+    // The stock gets its DealsLeft text and an extra sibling index of 1.
+    static void StockRules(CardAnchor a)
+    {
+        a.dealsLeftText = Add<Text>("DealsLeft", a.transform);
+        a.extraSiblingIdx = 1;
+    }
+
+    // Foundations build and move by same suit, ascending, starting from an ace.
+    static void FoundationRules(CardAnchor a)
+    {
+        a.buildSuit = a.moveSuit = CardAnchor.SuitType.SameSuit;
+        a.buildSeq = a.moveSeq = CardAnchor.SeqType.Asc;
+        a.startSeq = CardAnchor.StartSeq.Ace;
+    }
+
+    // Columns use RB suits, descending, starting from a king, laid out in a row with each card 30
+    // units below the last.
+    static void ColumnRules(CardAnchor a)
+    {
+        a.buildSuit = a.moveSuit = CardAnchor.SuitType.RB;
+        a.buildSeq = a.moveSeq = CardAnchor.SeqType.Dsc;
+        a.startSeq = CardAnchor.StartSeq.King;
+        a.layoutType = CardAnchor.Type.Row;
+        a.cardOffset = new Vector2(0, -30);
     }
 
     static void Button(string name, Transform parent, Game game)
